When a bulk property update partly fails, the summary only says how many files could not be updated, for example "2 of 3 files could not be updated." The user is not told which files failed. They have to check every selected item again to find the ones whose properties were not applied, and after the refresh the selection may be gone. The summary should also list the name of each file that failed, one per line and in readable form without URL escapes, so the user knows exactly which documents to fix by hand. The existing count line should stay as it is.

Today the multi-selection path of OnCommandExecuted runs the writes inside a local function on Task.Run. Each item has its own try, and its catch logs the exception and increments failedCount. After the await, the progress window closes, the list refreshes, and if failedCount is above zero a single MessageBox shows "{failedCount} of {count} files could not be updated." The information about which item failed is available inside the catch, because item is in scope there. It is thrown away, and only a number survives. That is the gap I want to close.

The fix follows from that. Instead of counting, I record the failed item. I replace the int with a List<string> named failedItems, and each catch adds item.FullFilePath to it. Both branches need this: the branch where IsDMFLite is true goes through LiteServerUtils, and the other branch goes through DMFItemUtility. Both have the same catch shape. FullFilePath is already read from the same item type elsewhere in the class, both in CanExecute and in the DMFItemUtility call, so it is a safe thing to capture. The count in the message simply becomes failedItems.Count, so the first line stays word for word.

The local function's comment currently explains why failedCount needs no synchronisation: it is written only inside the function and read only after the await. The same reasoning holds for the list. The loop is sequential inside one Task.Run, and the list is read only once the task has completed. I update that comment to name failedItems and to say that entries follow the order in which the items were tried. A plain List is enough. A concurrent collection would suggest a parallelism that does not exist.

I considered building the message inline in the handler next to the existing MessageBox.Show. The handler is already long and async void, though, and it is hard to test. I would rather put the text building in two small internal static helpers next to GetWindowHandle, which is already internal static. BuildFailureSummary takes the list of failed paths and the selected count and returns the whole text. GetDisplayName turns one FullFilePath into the name shown to the user. Both are pure functions, so a test can pin their output without a dispatcher or a SharePoint context.

For the display name I reuse the approach this handler already takes for the folder of the first selection: cut at the last '/' and run Uri.UnescapeDataString. I deliberately avoid Path.GetFileName. These values are URLs, and depending on the runtime that API can object to characters that are legal in a URL but not in a path. Manual cutting also keeps the behaviour identical to the existing selectedURL computation. Uri.UnescapeDataString leaves malformed percent sequences alone rather than throwing, so a strange name cannot turn the summary itself into a failure.

Edge cases in GetDisplayName: a null or empty path gives "(unknown item)" instead of an empty line. A trailing '/' is trimmed first, so a folder-like path still yields its last segment. If what remains after cutting is empty, for example for a path that is just "/", the same fallback is used. A path with no '/' at all is returned unescaped in full, because LastIndexOf gives -1 and Substring(0) keeps everything.

I also thought about capping how many names are listed. The CanExecute handler only enables the command for three or fewer selected items, so at most three names can appear and the MessageBox cannot grow unreasonably. A cap would be dead code today, and it would add an "and N more" wording that nobody would ever see. If the selection limit changes later, that is the point to revisit it.

Take three selected items whose paths end in ".../Docs/a%20b.docx", ".../Docs/c.docx" and ".../Docs/d.docx", where the first and third writes throw. The current lines show "2 of 3 files could not be updated." and nothing more. With the new lines the first line is the same, then a blank line, then "a b.docx" and "d.docx" on separate lines, in that order. If every write succeeds, failedItems is empty, the condition failedItems.Count > 0 is false and no box appears, which is the same outcome as today's failedCount > 0 check.

The comment above the summary currently uses an example of five selected items. That cannot happen, because CanExecute caps the selection at three. I rewrite the example around three items and the new shape of the message so that it stays true. The file header also says each failure "is counted and reported". I reword it to say the failed items' names are reported, since that is now the caller-visible difference.

Nothing else changes. The confirmation prompts, the unique-column check, the content type handling, the progress window and the order of Close, RefreshFiles and the MessageBox stay as they are, and so do the title and icon of the box. Exceptions are still logged through Logging.LogError inside each catch, so the details behind a failure remain in the log. The summary only names the files and does not try to show exception messages, which would be long and technical.

A test should pin a few things. BuildFailureSummary with two escaped URL paths and a count of three should produce exactly "2 of 3 files could not be updated.\n\na b.docx\nd.docx". GetDisplayName(null) and GetDisplayName("") should return "(unknown item)". GetDisplayName("https://host/site/Docs/Sub/") should return "Sub". A path with no slash should come back unescaped, and a malformed escape such as "x%zz.docx" should be returned unchanged instead of throwing.

One more point to check: both helpers are internal, so a test project can only reach them if the assembly already exposes internals to it. GetWindowHandle is internal too, so that is probably already arranged, but it still has to be confirmed. If not, the tests can go through the public command indirectly, though that is far clumsier.

@@ -3,8 +3,9 @@
  * command is enabled only when one to three items are selected, and folders are allowed only when
  * a single item is selected. A single selection is handed to the host's own Properties command. A
  * multiple selection opens a properties dialog, asks the user to confirm, and then applies the
- * dialog's field values to each item on a background task. Each failure is counted and reported
- * once the file list has been refreshed. The trivial definition properties tell the host where the
+ * dialog's field values to each item on a background task. Each failure is logged, and the count
+ * and names of the items that failed are reported once the file list has been refreshed. The
+ * trivial definition properties tell the host where the
  * command is placed and what selection and permission it requires.
  */
 namespace RallaVik.DMF.BulkUpdate.FileListCommands;
@@ -226,16 +227,17 @@
                             // background, and it is closed after the await.
                             var progressIndicator = new ProgressWindow();
                             progressIndicator.Show();
-                            var failedCount = 0;
+                            var failedItems = new List<string>();
 
                             // This local function captures the context, the field values, the
-                            // target list and failedCount. failedCount is written only inside this
+                            // target list and failedItems. failedItems is written only inside this
                             // function and read only after the await, so the two never run at the
-                            // same time.
+                            // same time. Each entry is the FullFilePath of an item that could not
+                            // be updated, in the order in which the items were tried.
                             void updateFileProperties()
                             {
                                 // Each item has its own try, so a failing item is logged and
-                                // counted and the loop goes on with the rest. Exceptions are not
+                                // recorded and the loop goes on with the rest. Exceptions are not
                                 // rethrown, so the progress window still closes and the list still
                                 // refreshes.
                                 try
@@ -254,7 +256,7 @@
                                             catch (Exception ex)
                                             {
                                                 Logging.LogError(ex);
-                                                failedCount++;
+                                                failedItems.Add(item.FullFilePath);
                                             }
                                         }
                                     }
@@ -269,7 +271,7 @@
                                             catch (Exception ex)
                                             {
                                                 Logging.LogError(ex);
-                                                failedCount++;
+                                                failedItems.Add(item.FullFilePath);
                                             }
                                         }
                                     }
@@ -289,11 +291,12 @@
 
                             listContents.RefreshFiles();
 
-                            // For example, 5 selected items with 2 failures produce the message "2
-                            // of 5 files could not be updated."
-                            if (failedCount > 0)
+                            // For example, 3 selected items where "a b.docx" and "d.docx" fail
+                            // produce "2 of 3 files could not be updated." followed by a blank
+                            // line and the two names, one per line, in the order they were tried.
+                            if (failedItems.Count > 0)
                             {
-                                _ = MessageBox.Show($"{failedCount} of {command.selectedItems.Count()} files could not be updated.", "Bulk Update Command", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                _ = MessageBox.Show(BuildFailureSummary(failedItems, command.selectedItems.Count()), "Bulk Update Command", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
 
                             progressIndicator = null;
@@ -323,6 +326,41 @@
         var window = dependencyObject is null ? null : Window.GetWindow(dependencyObject);
 
         return window is null ? Process.GetCurrentProcess().MainWindowHandle : new WindowInteropHelper(window).Handle;
+    }
+
+    /// <summary>
+    /// This builds the text shown when some items could not be updated. The first line keeps the
+    /// "n of m files could not be updated." wording, and after a blank line the name of each failed
+    /// item follows on its own line, in the order the items were tried.
+    /// </summary>
+    internal static string BuildFailureSummary(IList<string> failedPaths, int selectedCount)
+    {
+        var names = failedPaths.Select(GetDisplayName);
+
+        return $"{failedPaths.Count} of {selectedCount} files could not be updated.\n\n{string.Join("\n", names)}";
+    }
+
+    /// <summary>
+    /// This returns the unescaped part of a file path after its last '/', ignoring a trailing '/'.
+    /// For example, ".../Docs/Sub/a%20b.docx" becomes "a b.docx". A null or empty path, or one
+    /// that leaves no name, gives "(unknown item)". A path without '/' is returned unescaped whole.
+    /// </summary>
+    internal static string GetDisplayName(string fullFilePath)
+    {
+        if (string.IsNullOrEmpty(fullFilePath))
+        {
+            return "(unknown item)";
+        }
+
+        var trimmed = fullFilePath.TrimEnd('/');
+        var name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return "(unknown item)";
+        }
+
+        return Uri.UnescapeDataString(name);
     }
 
     /// <summary>
